Tidy up how a fade is carried out in ScreenFade. The per-frame update currently knows everything about a fade: which direction the cover moves, how it stops at the end, when the fade counts as done and whether there is a callback to call. The cover's alpha is also stored in one step and pushed to the canvas and the sound in another, and the values for faded out and faded in are bare numbers repeated in several places. Make this simpler to read and safer to change. Timing, fade order, callback order and every public member must stay exactly as they are.

The per-frame method does the work of a fade on the fade's behalf. It peeks at the queue, reads Target to choose between a Min and a Max, assigns alpha, calls ApplyAlpha, then loops, comparing alpha with Target again, dequeuing, and testing Callback for null before calling it. Fade itself only carries two values with private setters. Nothing here is wrong in its results, but anyone who wants to change how a fade moves or ends has to untangle it from the queue handling.

Two details make that method harder to read than it needs to be. The local variable fade first means the fade under way and then, inside the loop, whichever fade has just been dequeued. And the line that moves alpha writes the same idea twice, once going up and once going down, so a reader has to check that both halves of the conditional agree.

The alpha has a similar split. The static field is assigned in one statement and ApplyAlpha copies it to the CanvasGroup and to AudioManager in the next. Today the only per-frame assignment is followed by that call, so picture and sound agree, but only because the two statements happen to stand together. A single method that takes the new value, stores it and passes it on removes that dependency.

Then there are the numbers. The initial alpha is 1f, FadeOut asks for 1f, FadeIn asks for 0f, and a comment on Target explains which is which. Named constants for the two ends say it where it is used. They can stay private: callers use FadeOut and FadeIn and have no need for the alpha behind them.

So I give Fade three small operations: advance an alpha by one step towards its target, tell whether an alpha has reached it, and finish by calling the callback if there is one. Target and Callback then become private readonly fields, since nothing outside the class needs to read them. What is left in the per-frame method is one statement that sets the next alpha and one that finishes whatever has been reached.

For the step itself, Mathf.MoveTowards is the obvious candidate, and for ordinary values it gives the same answer. I prefer to clamp the target into the range from current minus step to current plus step. If the target lies within one step the clamp returns the target, and otherwise it returns the end of the range nearest to it. That is what the Min and Max pair computes, with no question about direction.

The reason for that preference is a degenerate setting. If FadeDuration were set to zero and a frame reported zero unscaled time, the step would be zero divided by zero, which is NaN. The present Mathf.Min and Mathf.Max fall through to their second argument when a comparison with NaN fails, so alpha lands on the target. Clamp likewise returns its first argument when both comparisons fail, and that is the target too. MoveTowards would fail its distance check and return NaN, and alpha would never equal a target again. With a zero duration and a positive frame time the step is infinite, and both the present line and the clamp arrive at once.

Some ordinary numbers: with FadeDuration at 0.5 and a frame of 0.04 seconds the step is 0.08. Fading in from an alpha of 0.5, the present line takes the larger of 0.42 and 0 and gets 0.42. The new one clamps 0 to the range 0.42 to 0.58 and also gets 0.42. Near the end of a fade out, from 0.95, the present line takes the smaller of 1.03 and 1, which is 1. The clamp leaves 1 alone because it lies between 0.87 and 1.03. The exact comparison with the target therefore remains sound, since the last step returns the target itself and not a sum close to it.

The finishing loop moves to a method of its own with its order intact. Each fade must leave the queue before its callback runs, because a callback may well ask for another fade. MusicRoom, for one, passes a callback to FadeOut and also calls FadeIn. Dequeuing first means a new request joins the end of the queue and the loop never sees the finished fade again. It also means that a callback which throws is not run a second time on the next frame.

The loop also has to go on testing the front of the queue after every callback. Suppose alpha has just reached 1 and the queue holds two fade outs followed by a fade in. Under both forms the two fade outs finish in this frame, in that order, and the fade in stays queued because its target of 0 is not the current alpha. If the first callback asks for yet another fade out, it lands behind the fade in and waits its turn.

The null check goes into the fade's own finish operation and stays there. GangInterrogationScreen passes null to both FadeIn and FadeOut, and other callers leave the argument out, so a fade with no callback is a normal case. I keep the plain if form and do not switch to the null-conditional operator, because the surrounding code is written that way and the project may be held to an older language level.

Awake uses ApplyAlpha for a different purpose: a newly created screen has to show the alpha already held in the static field, which starts at faded out. With the combined method it passes the current alpha back in. That stores the same value again, which is harmless, and the canvas and the sound get the same values as before. A second method just for this case would bring back the split I want to be rid of.

Comments need care too. The one on Target describes 1 and 0, so it should now refer to the named ends. The summary of LateUpdate explains unscaled time and finishing after the frame's updates, and both remain true there. The part about a fade finishing together with the one before it describes the loop, so it belongs with the finishing method, along with the reason for dequeuing before the callback.

A test should pin down what this must not disturb. From alpha 1, a fade in should fall by the same step each frame and land on exactly 0, with its callback called once. Two equal requests in a row should finish in the same frame and in order, and a null callback should pass quietly. A callback that asks for the opposite fade should see it start moving on a later frame. The zero-duration, zero-time frame deserves a case as well, as it is the one place where a plausible alternative would behave differently.

@@ -13,17 +13,38 @@
 {
     private class Fade
     {
+        /// <summary>
+        /// Alpha of the black cover to reach: FadedOut or FadedIn.
+        /// </summary>
+        private readonly float target;
+        private readonly Action callback;
+
         public Fade(float target, Action callback)
         {
-            Target = target;
-            Callback = callback;
+            this.target = target;
+            this.callback = callback;
         }
 
         /// <summary>
-        /// Alpha of the black cover to reach: 1 faded out, 0 faded in.
+        /// The alpha one step closer to the target, from either side and never past it.
         /// </summary>
-        public float Target { get; private set; }
-        public Action Callback { get; private set; }
+        public float Advance(float current, float step)
+        {
+            return Mathf.Clamp(target, current - step, current + step);
+        }
+
+        public bool IsReachedAt(float current)
+        {
+            return current == target;
+        }
+
+        public void Finish()
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
     }
 
     [SerializeField]
@@ -34,7 +55,12 @@
 
     private static ScreenFade instance;
     private static readonly Queue<Fade> fades = new Queue<Fade>();
-    private static float alpha = 1f;
+
+    // Alpha of the black cover at the two ends of a fade.
+    private const float FadedOut = 1f;
+    private const float FadedIn = 0f;
+
+    private static float alpha = FadedOut;
 
     /// <summary>
     /// Distortion of the picture, used by the mini-game scenes.
@@ -48,12 +74,12 @@
 
     public static void FadeOut(Action callback = null)
     {
-        AddFade(1f, callback);
+        AddFade(FadedOut, callback);
     }
 
     public static void FadeIn(Action callback = null)
     {
-        AddFade(0f, callback);
+        AddFade(FadedIn, callback);
     }
 
     private static void AddFade(float target, Action callback)
@@ -85,7 +111,7 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
         SceneManager.sceneLoaded += OnSceneLoaded;
-        ApplyAlpha();
+        SetAlpha(alpha);
     }
 
     private void OnDestroy()
@@ -105,8 +131,7 @@
 
     /// <summary>
     /// Unscaled time, so fades also run while the game time is stopped. Fades finish after the
-    /// frame's updates, and a fade asked for when the screen is already there finishes with the one
-    /// before it.
+    /// frame's updates.
     /// </summary>
     private void LateUpdate()
     {
@@ -115,23 +140,28 @@
             return;
         }
 
-        Fade fade = fades.Peek();
-        float step = Time.unscaledDeltaTime / FadeDuration;
-        alpha = fade.Target > alpha ? Mathf.Min(alpha + step, fade.Target) : Mathf.Max(alpha - step, fade.Target);
-        ApplyAlpha();
+        SetAlpha(fades.Peek().Advance(alpha, Time.unscaledDeltaTime / FadeDuration));
+        FinishReachedFades();
+    }
 
-        while (fades.Count > 0 && alpha == fades.Peek().Target)
+    /// <summary>
+    /// A fade asked for when the screen is already there finishes with the one before it. Each fade
+    /// leaves the queue before its callback runs, so the callback can ask for further fades.
+    /// </summary>
+    private static void FinishReachedFades()
+    {
+        while (fades.Count > 0 && fades.Peek().IsReachedAt(alpha))
         {
-            fade = fades.Dequeue();
-            if (fade.Callback != null)
-            {
-                fade.Callback();
-            }
+            fades.Dequeue().Finish();
         }
     }
 
-    private void ApplyAlpha()
+    /// <summary>
+    /// The one way to change the alpha, so that picture and sound always follow it.
+    /// </summary>
+    private void SetAlpha(float value)
     {
+        alpha = value;
         CanvasGroup.alpha = alpha;
         AudioManager.SetScreenVisibility(1f - alpha);
     }
